The "Until midnight" status expiry is computed with the UTC offset in force when the button is pressed, not the one in force at midnight. In time zones whose clocks change at or just before midnight, the status can end an hour before or after the local day actually ends. The expiry should always fall at the real start of the next local day.

The Set status handler turns the selected duration into an absolute expiry in Unix milliseconds. For "Until midnight" it builds `new DateTimeOffset(now.Date.AddDays(1), now.Offset)`. That is the next local midnight, but it is paired with the offset of the current moment. Usually that offset still holds at midnight, because most zones change their clocks in the early morning. Some zones change exactly at midnight or late in the evening, though, and on those nights the offset at midnight is not the offset at 21:30.

Here is an example. Take a zone that goes from -03:00 to -04:00 by moving its clocks from 24:00 back to 23:00. At 21:30 -03:00 the current code gives 00:00 at -03:00, which is 03:00 UTC. At that moment local clocks have just jumped back to 23:00, so the status disappears an hour before the local day ends. The correct instant is 00:00 at -04:00, which is 04:00 UTC. Outside transition nights nothing differs: at 21:30 +02:00 both versions give 00:00 next day at +02:00, two and a half hours later.

I want a small static helper that takes `now` and returns the start of the next local day as a `DateTimeOffset`. Putting the time zone logic inline in the switch arm would crowd the other durations. Those durations use `AddHours` and need no zone lookup, because adding hours to an instant is already correct across clock changes.

The helper uses `TimeZoneInfo.Local`, the same zone behind `DateTimeOffset.Now`, and handles three cases.

- **Normal midnight:** the offset comes from `GetUtcOffset(midnight)`.
- **Skipped midnight** (`IsInvalidTime`): the clocks jumped forward over it, so the day begins at the jump itself. Keeping `now.Offset`, the offset from before the jump, maps 00:00 exactly onto that instant. The current code already gives this result, and it stays the same.
- **Midnight that occurs twice** (`IsAmbiguousTime`): `GetUtcOffset` would return the standard offset, which is the later occurrence. The day first starts at the earlier occurrence, which has the larger offset, so I take the maximum of `GetAmbiguousTimeOffsets`.

`Max` comes from LINQ, which the file already uses through `Select` and `ToArray`, so no new import is needed.

The comment above the switch describes only the plain case, so I extend it to say the offset is the one at midnight. The returned value is still converted with `ToUnixTimeMilliseconds` and cast to `ulong?`, so the client call and the other switch arms stay as they are.

A test should pin down three things:
- An ordinary evening keeps its offset.
- A zone that falls back at midnight yields the later UTC instant.
- A zone that skips midnight yields the jump instant.

All three can be checked by passing a fixed `now` and running under the relevant local zone.

@@ -229,12 +229,13 @@
             var now = DateTimeOffset.Now;
             // Converts the chosen duration into an absolute expiry in Unix milliseconds, and null
             // means no expiry. For "Until midnight" at 21:30 local time with offset +02:00, the
-            // result is 00:00 of the next day at +02:00, which is 2.5 hours later.
+            // result is 00:00 of the next day at +02:00, which is 2.5 hours later. The offset is
+            // the one in force at that midnight, so a clock change during the evening is honoured.
             var until = length.SelectedIndex switch
             {
                 1 => (ulong?)now.AddHours(1).ToUnixTimeMilliseconds(),
                 2 => (ulong?)now.AddHours(4).ToUnixTimeMilliseconds(),
-                3 => (ulong?)new DateTimeOffset(now.Date.AddDays(1), now.Offset).ToUnixTimeMilliseconds(),
+                3 => (ulong?)NextMidnight(now).ToUnixTimeMilliseconds(),
                 4 => (ulong?)now.AddHours(24).ToUnixTimeMilliseconds(),
                 _ => (ulong?)null,
             };
@@ -648,6 +649,25 @@
         if (rebuild) Rebuild();
     }
 
+    /// <summary>
+    /// Start of the next local day as an instant. The offset is taken for that midnight rather than
+    /// for now, so a clock change before midnight does not move the expiry by an hour.
+    /// </summary>
+    static DateTimeOffset NextMidnight(DateTimeOffset now)
+    {
+        var zone = TimeZoneInfo.Local;
+        var midnight = now.Date.AddDays(1);
+        // A midnight skipped by clocks jumping forward does not exist locally; the offset from
+        // before the jump maps it onto the moment of the jump, when the new day starts.
+        if (zone.IsInvalidTime(midnight))
+            return new DateTimeOffset(midnight, now.Offset);
+        // A midnight that occurs twice after clocks go back starts the day at its first
+        // occurrence, which is the one with the larger offset.
+        if (zone.IsAmbiguousTime(midnight))
+            return new DateTimeOffset(midnight, zone.GetAmbiguousTimeOffsets(midnight).Max());
+        return new DateTimeOffset(midnight, zone.GetUtcOffset(midnight));
+    }
+
     void Section(string title)
     {
         Body.Children.Add(new TextBlock { Text = title, FontSize = 13,
